Smart search can't recover from an interrupted first-time setup. If the download of the model's support files stops partway, later starts may treat the folder as complete and fail to load it every time. If writing the driver script is cut off, the broken script is kept and run from then on. A corrected script also never reaches a machine that already has one. Setup should repair these states by itself on the next start, including on machines that are already stuck. A model folder that loads today must keep loading without a new download.

The driver decides whether the model's support files are present by looking for one file, `modules.json`. If it is missing, `snapshot_download` runs. If it exists, the driver goes straight to building the `SentenceTransformer`. But `modules.json` is only one of the files the snapshot brings, and nothing makes it arrive last. If the sidecar dies after that file lands and before the others do, the test answers "complete" for a folder that is not.

Take a model folder that holds `modules.json` and the big model file, but no tokenizer files. Under the present lines, `os.path.exists` returns true, no download happens, and the constructor most likely raises over the missing files. The next start sees the same folder and does the same thing, so only deleting `modules.json` or the whole folder by hand gets the user out. Under the new lines the first load still raises, but the driver then fetches the support files again and loads a second time, which should succeed once the missing files are in place.

The C# side has the same kind of fault with the script. `WriteAllTextAsync` writes straight to `DriverPath` and takes `ct`, so a cancel or a crash in the middle can leave an empty or cut-off file there. The `File.Exists` test then accepts it forever. The comment above it also admits that a changed `DriverSource` only reaches disk once the old file is gone. That matters here, because a repair inside the Python text would never run on the machines that are already stuck.

For the model folder I considered a marker file written after a successful download. It adds state that can be wrong: as far as I know, `snapshot_download` can return an existing local folder with just a warning when the hub is unreachable, and then the marker would bless an incomplete folder. A marker also says nothing about a folder someone put in place by hand. Whether the model loads is the question that really matters, so I let the load itself decide. A folder that loads on the first try never touches the network, exactly as now.

The second fetch must stay bounded. If `modules.json` was absent and the files were fetched in this very run, fetching again is pointless, so `load` re-raises at once in that case. Otherwise there is one refetch and one more load, and a second failure goes out as it does today. Some failures have nothing to do with files, such as a GPU that is out of memory. Those cost one extra pass over the snapshot, which should be short when everything is already there, and then the same error surfaces. The import of `SentenceTransformer` stays outside the `try`, so a broken package isn't mistaken for a broken folder.

The refetch runs inside the `except` block on purpose. If the machine is offline and the fetch raises, Python's traceback shows the load error as well as the network error, so the original cause isn't lost. The extra line printed before the refetch names only the exception type. Exception messages can span several lines or hold characters the console encoding can't write, and stdout is also the channel for `PROGRESS` and `READY`. I still have to check that the backend treats an unknown line before `READY` as log text, but the existing "Embedding model … ready" line already relies on that.

For the script, simply overwriting the file at every start would deliver new text, but it would also replace any file deliberately placed at `DriverPath`, which the test suite probably does with a stand-in driver. Putting a short hash of `DriverSource` in the file name avoids that. Changed text gives a new path, the file there doesn't exist yet, and it gets written, while a file already at the current path is still kept.

A machine with an empty `embed_driver.py` shows the difference. Today `File.Exists` is true and Python runs an empty script that never prints `READY`. With the new name that file is no longer consulted, and a full script is written beside it. The write goes to a `.part` file first and is then moved into place, so a cancelled write leaves nothing under the real name, and the next start overwrites the leftover. A failed move raises an `IOException` or `UnauthorizedAccessException`, which the existing catch already reports.

The visible consequence is that `DriverPath` no longer ends in `embed_driver.py`. The tests go through the property, and the backend receives the path as an argument, so both follow along. Anything that spells out the old name would need a look. The old script stays behind as a small unused file, and someone who edited it by hand will find the edit ignored. I accept both rather than delete files from a folder that other drivers probably share.

Tests should pin down that `DriverPath` is stable between calls, that a missing driver is written with exactly the text of `DriverSource`, that no `.part` file remains afterwards, and that a file already at `DriverPath` is left alone. The Python side can be exercised with fake `sentence_transformers` and `huggingface_hub` modules: a first load that raises with `modules.json` present should give one fetch and two loads, a folder that loads should give no fetch, and a freshly fetched folder that fails should give one fetch and one load.

@@ -1,7 +1,8 @@
 /*
  * Runs smart search. EnsureReadyAsync readies a Python sidecar one step at a time: the venv, any
  * missing pip packages, the pinned model file (downloaded and SHA-256 checked), and the driver
- * script written from DriverSource. It then starts a SemanticBackend on CUDA when torch can use
+ * script, written from DriverSource under a name that follows its text. A setup that was cut short
+ * is mended on the next start. It then starts a SemanticBackend on CUDA when torch can use
  * it, and on the CPU otherwise. Items become text through BuildDocument and FormatDocument.
  * DescriptorHash hashes that same text, so a stored vector is reused until the item's document
  * changes. Rank turns cosine similarity into percent, drops matches under MinScore and returns the
@@ -23,7 +24,13 @@
 {
     /// <summary>Where the pinned embedding weights live (the weights root is the sidecar's own data folder).</summary>
     public static string ModelDir => Path.Combine(PythonSidecar.DataDir, "weights", EmbeddingGemmaCatalog.WeightSubdir);
-    public static string DriverPath => Path.Combine(TranscriptionEngine.DriverDir, "embed_driver.py");
+    /// <summary>
+    /// Where the driver script is written. The name carries a short hash of DriverSource, so a
+    /// changed script gets a path of its own and an older file on disk is never run in its place.
+    /// </summary>
+    public static string DriverPath => Path.Combine(TranscriptionEngine.DriverDir, "embed_driver_"
+        + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(DriverSource))).Substring(0, 12).ToLowerInvariant()
+        + ".py");
     /// <summary>
     /// The path a caller can pass to EmbedIndex.Load and Save.
     /// </summary>
@@ -40,21 +47,38 @@
     /// in BuildDriverArgs's order. It prints PROGRESS fractions, then READY once the model loads.
     /// After that it answers each JSON stdin line with a single JSON line: ok with vectors, or ok
     /// false with the error. The snapshot download skips the model file that FetchModelAsync
-    /// fetches, and query texts get the search-query prefix.
+    /// fetches, and query texts get the search-query prefix. modules.json alone doesn't prove that
+    /// an earlier snapshot download finished, so a folder that has it but doesn't load gets its
+    /// files fetched once more before the driver gives up.
     /// </summary>
     public static string DriverSource => $$"""
 import json, os, sys
 
+def fetch(model_dir):
+    from huggingface_hub import snapshot_download
+    snapshot_download("{{EmbeddingGemmaCatalog.Repo}}", revision="{{EmbeddingGemmaCatalog.Revision}}",
+                      local_dir=model_dir, ignore_patterns=["{{EmbeddingGemmaCatalog.ModelFileName}}"])
+
+def load(model_dir, device, dims, fetched):
+    from sentence_transformers import SentenceTransformer
+    try:
+        return SentenceTransformer(model_dir, device=device, truncate_dim=dims)
+    except Exception as e:
+        # Files fetched in this very run won't get better by fetching them again.
+        if fetched:
+            raise
+        print("Embedding model didn't load (%s), fetching its files again" % type(e).__name__, flush=True)
+        fetch(model_dir)
+    return SentenceTransformer(model_dir, device=device, truncate_dim=dims)
+
 def main():
     model_dir, device, dims, sha256 = sys.argv[1], sys.argv[2], int(sys.argv[3]), sys.argv[4]
     print("PROGRESS 0.05", flush=True)
-    if not os.path.exists(os.path.join(model_dir, "modules.json")):
-        from huggingface_hub import snapshot_download
-        snapshot_download("{{EmbeddingGemmaCatalog.Repo}}", revision="{{EmbeddingGemmaCatalog.Revision}}",
-                          local_dir=model_dir, ignore_patterns=["{{EmbeddingGemmaCatalog.ModelFileName}}"])
+    fetched = not os.path.exists(os.path.join(model_dir, "modules.json"))
+    if fetched:
+        fetch(model_dir)
     print("PROGRESS 0.5", flush=True)
-    from sentence_transformers import SentenceTransformer
-    model = SentenceTransformer(model_dir, device=device, truncate_dim=dims)
+    model = load(model_dir, device, dims, fetched)
     print("Embedding model %s ready on %s" % (sha256[:12], device), flush=True)
     print("READY", flush=True)
     while True:
@@ -115,9 +139,15 @@
         try
         {
             Directory.CreateDirectory(TranscriptionEngine.DriverDir);
-            // An existing driver file is kept, so a changed DriverSource reaches disk only once
-            // that file is gone.
-            if (!File.Exists(DriverPath)) await File.WriteAllTextAsync(DriverPath, DriverSource, ct).ConfigureAwait(false);
+            // An existing file at DriverPath is kept: a changed DriverSource has another path. The
+            // text lands in a .part file first, so a write that is cut short never takes the
+            // driver's name.
+            if (!File.Exists(DriverPath))
+            {
+                var driverPart = DriverPath + ".part";
+                await File.WriteAllTextAsync(driverPart, DriverSource, ct).ConfigureAwait(false);
+                File.Move(driverPart, DriverPath, overwrite: true);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
